An action's test start can obtain simulated contexts, but only one of each kind per test. Once a context has been built, asking again with another job number, payload or batch silently returns the first one, so a script cannot run its action against several inputs in one test. Let a script discard each kind of simulated context separately, so that the next request is built from its own arguments. A cloud simulation discarded this way must be properly ended with an outcome the script supplies. Scripts that discard nothing must behave as they do today.

The header comment states the present contract plainly: each getter builds its context once, stores it on the engine and returns that same context on later calls, so the arguments of later calls are ignored. For a test that runs its action once, that is convenient. For a test start that wants to call its main script two or three times with different payloads, it is a trap, because the second request looks as if it is honoured and is not.

Take a script that calls GetCloudSimulator with job number "J1" and payload "first", runs its action, and then calls it again with "J2" and "second". Under the present lines the second call returns the context built for "J1" and "first", and nothing signals the mismatch. With the new method in between, the script calls ResetCloudContext(true), the "J1" simulation is told it succeeded and is ended, the engine's CloudContext becomes null, and the next getter call builds a context for "J2" and "second". The button getter behaves alike: payload "A" followed by "B" gives the "A" context today, and after ResetKLButtonContext it gives one built from "B".

I considered rebuilding whenever the arguments differ from those of the first call. That would change what existing scripts get, and a script that relies on the documented reuse could suddenly find its simulation replaced. I also considered an extra optional parameter on each getter. It would compile for source callers, but any script assembly that is already compiled would no longer find the signature it was built against, and for the cloud case the flag has no natural place for the outcome of the simulation being replaced. Separate methods leave every getter signature alone and make the discard an explicit step.

The cloud context needs more than being forgotten. Close reports an outcome, stops the simulation and then ends the last simulator process, in that order. If the reset merely set the property to null, Close would no longer reach the earlier simulation, and its process would probably stay running. So I move that sequence into a private EndCloudSimulation, which both Close and ResetCloudContext call. The outcome has to come from the script: the engine passes its execution result to Close after the test, and that result does not exist yet halfway through a test start.

The order inside ResetCloudContext matters too. I end the simulation first and clear the property afterwards. Should one of the ending calls throw, the context is still on the engine, and Close can try again, provided the engine still reaches Close after such a failure, which I have to check. Clearing first would lose the only reference this class has to it. Close itself does not clear the property, because it does not do so now and other engine code may read the context afterwards.

The other two contexts have no ending step, as the header says Close ends only the cloud simulation. Their reset methods therefore just set KLContext or KLButtonContext to null. I keep three methods rather than one that drops everything, because a script may well want a new button payload while its cloud simulation carries on. Resetting a kind that was never requested is harmless: there is nothing to end, and null is assigned over null. A script that kept the old context in a variable still holds it, but for the cloud kind that simulation has ended.

Two comments would become false and need mending. The header must say that later arguments are ignored only until the matching reset. The remark about doing nothing when no cloud simulator was requested must also cover a simulator that was requested and then reset with no new one built, in which case Close has nothing left to end.

Tests should pin down that two getter calls without a reset still return the same instance, that a reset between them yields a different instance carrying the second arguments, and that resetting one kind leaves the others in place. For the cloud kind, the first simulation should receive the outcome given to the reset and the second the one given to Close, each exactly once.

@@ -1,7 +1,9 @@
 /*
  * Gives an action under test simulated service contexts. Each getter builds its context once,
  * stores it on the engine and returns that same context on later calls. Because of this, the
- * arguments of later calls are ignored. Close ends only the cloud simulation.
+ * arguments of later calls are ignored until the matching Reset method has been called. A test
+ * that runs its action several times can use this to give each run a context of its own.
+ * Close ends only the cloud simulation, and only the one that is current at that time.
  */
 using System;
 using RenneVo.Core;
@@ -32,6 +34,17 @@
             return _engine.CloudContext;
         }
 
+        public void ResetCloudContext(bool success)
+        {
+            // The outcome belongs to the simulation that ends here. Close reports its outcome
+            // only to the simulation that is current when the test is over.
+            EndCloudSimulation(success);
+
+            // Cleared last, so that Close can still reach the simulation if ending it failed.
+            // The next call of the getter builds a new context from its own arguments.
+            _engine.CloudContext = null;
+        }
+
         public KLContext GetAlvaDorSimulator(int jobId, Guid runId, int runNumber, string rawPayload, Guid automationId, string batchName, Guid? batchId = null)
         {
             // A null payload is turned into an empty string before the simulator is built.
@@ -46,6 +59,13 @@
             return _engine.KLContext;
         }
 
+        public void ResetKLContext()
+        {
+            // This context has no simulation to end, so it is enough to forget it. The next call
+            // of the getter builds a new one from its own arguments.
+            _engine.KLContext = null;
+        }
+
         public KLButtonContext GetAlvaDorButtonSimulator(string rawPayload)
         {
             if (_engine.KLButtonContext == null)
@@ -56,9 +76,22 @@
             return _engine.KLButtonContext;
         }
 
+        public void ResetKLButtonContext()
+        {
+            // As with KLContext, there is nothing to end. The next call of the getter uses the
+            // payload it is given.
+            _engine.KLButtonContext = null;
+        }
+
         internal void Close(bool success)
+        {
+            EndCloudSimulation(success);
+        }
+
+        private void EndCloudSimulation(bool success)
 		{
-	       // Does nothing when no cloud simulator was requested. Otherwise it reports the outcome,
+	       // Does nothing when no cloud simulator was requested, or when none was requested since
+	       // the last reset. Otherwise it reports the outcome,
 	       // stops the simulation and then ends the last simulator process, in that order.
 	       if (_engine.CloudContext != null)
 			{
